When the order processing wizard cannot start, it always gives the same warning, whether no order was handed over, the order has no usable positions, or every position is already complete. The user should learn which of these applies.

When processing fails, the error dialog shows only the bare exception. It should also say where the wizard stands and how many positions have been saved or canceled so far, with the original exception kept as the cause. For those figures to be right, a position recorded several times with one outcome must not linger there once the other outcome is recorded.

The start of the wizard has one warning for three different situations. Run filters the sorted positions of the order, puts the rest into the linked list and takes its first node. If that node is missing, the user reads that no positions were found that can be processed. That is true every time, but it does not help anyone decide what to do next, because a missing order, an empty order and a finished order all end in the same sentence.

The cause is that the information is thrown away before the warning is built. The filter on ProcessComplete runs directly on the result of GetOrderPositionsSorted, so by the time the list turns out empty nobody knows whether there was anything to filter. I need the number of positions before the filter. Materialising the sorted result with ToList gives me that count and lets me filter the same elements afterwards, without asking for the sorted positions a second time.

With the count at hand the choice of text is simple. If Order is null, the text says that no order was handed over. If the count is zero, it says that the order contains no positions that can be processed. Otherwise the positions existed and all of them were filtered out, so the text says that all are already complete and gives their number. The caption, the button and the icon remain as they are, and so does the return that keeps the wizard closed.

Take an order with four positions, all with ProcessComplete set to true. Under the present lines the list is empty, CurrentPosition is null, and the general sentence appears. Under the new lines the count is 4 while the list is still empty, and the warning says that all positions of the order are already complete, with "Anzahl: 4" at the end. For an order without any position the count is 0 and the second text appears, so the user can tell a finished order from an empty one.

The other weak spot is ShowExecutionErrorCore, which hands the exception to the dialog and nothing more. This wizard works through several positions, and the page controllers create delivery receipts as they go, so a failure in the middle probably leaves earlier positions already saved. A bare message about a failed save does not say at which position the wizard stands or whether anything was recorded before. The controller holds all of that, so this is the right place to add it.

I keep the original message first, because it is still the actual reason, and put the progress below it after a blank line. Suppose three positions, the second one current, one recorded as saved, and an exception whose message is "Timeout". Today the dialog receives only that exception. Afterwards it receives a message that starts with "Timeout" and goes on with "Der Assistent steht bei Position 2 von 3. Gespeicherte Positionen: 1, abgebrochene Positionen: 0." The wording says where the wizard stands and does not claim that this position caused the failure.

To carry the longer text I wrap the exception in an InvalidOperationException and pass the original as its inner exception. A separate message box before the dialog would also work, but two windows for one failure are a nuisance, and the progress would be missing from whatever is copied out of the exception dialog. The price is that the dialog now sees a different outer type. If ExceptionDialog treats certain types specially, it has to look at the inner exception, and that still has to be checked.

The current position can be missing when an error arrives. The page controllers move the node forward with Next, and one of them tests it for null, so after the final position there is probably a moment without a current node. In that case a sentence about position 0 of 3 would be nonsense. I therefore leave out the position sentence when CurrentPosition is null and still give the two counts, which are just as useful at that point.

Those counts are only worth showing if the two result lists are right, and today they can contradict each other. Both AddCanceledSaveRequest and AddSuccessfullSaveRequest look for a request in the opposite list with Find and remove that single one. Their comments say so openly, and the first one also states the aim that a position is not reported as both saved and canceled. With more than one entry for a position in the opposite list, the aim is missed.

Say the position with Id 7 is canceled twice and then saved. At present the second cancel simply adds another entry, and the later success removes only the first of the two. Position 7 then sits in the canceled list and in the successful list at once. The finish page goes through both lists, so it would name the position under both outcomes, and a progress line built on these lists would count it twice over. With every match removed, only the success remains.

RemoveAll with the same Id comparison does this in one statement, and it replaces the Find, the null test and the Remove. I use it in both directions, since the two methods are meant to mirror each other. With no match or exactly one match the lists end up just as they do now, and the new request is still appended afterwards. Only repeated entries behave differently.

I do not go further and drop repeated entries within the same list. Two successful requests for one position may well stand for two real saves, and removing one of them would hide work from the finish page. For the error text, however, I speak of positions and not of requests, so I count distinct order position Ids. Two cancels of position 7 are therefore one canceled position in the message, while the list itself keeps both entries.

The German texts go into constants at the top of the class, because five sentences spread through the logic would be hard to proofread together. Building the texts goes into small private methods, so Run and the error override stay short. I write the number of completed positions as a count in brackets, not inside the sentence, so that an order with a single position does not produce bad grammar. The comments on the two recording methods, the start warning and the error override need new wording, since each describes the old behaviour.

A test should pin down the recording first, as it needs no window: two cancels and one success for the same Id leave the canceled list empty and one entry in the successful list, and the reverse order gives the mirror result. A request with another Id must survive both. For the messages, the cases worth fixing are no order, zero positions and only completed positions. For errors they are a failure with a current position and one without. In both of these the inner exception must be the very one passed in.

@@ -36,6 +36,15 @@
     #region Private Members
 
     private IOrderRepository businessLogicOrder;
+
+    // Warnings shown when the wizard cannot start, one for each reason.
+    private const String NoOrderMessage = "Es wurde kein Auftrag übergeben. Die Aufbereitung kann nicht gestartet werden.";
+    private const String NoPositionsMessage = "Der Auftrag enthält keine Positionen, die aufbereitet werden können.";
+    private const String AllPositionsCompleteMessage = "Alle Positionen des Auftrags sind bereits vollständig aufbereitet (Anzahl: {0}).";
+
+    // Progress information appended to errors that occur while the wizard is running.
+    private const String CurrentPositionMessage = "Der Assistent steht bei Position {0} von {1}.";
+    private const String RecordedPositionsMessage = "Gespeicherte Positionen: {0}, abgebrochene Positionen: {1}.";
 
     #endregion
 
@@ -117,44 +126,22 @@
     }
 
     /// <summary>
-    /// Records a position as canceled after removing the first successful request with the same
-    /// order position Id, so a position is not reported as both saved and canceled.
+    /// Records a position as canceled after removing every successful request with the same order
+    /// position Id, so a position is never reported as both saved and canceled.
     /// </summary>
     internal void AddCanceledSaveRequest(AuftragspositionSaveRequest saveRequest)
     {
-      var successfullRequest = SuccessfullSaveRequests.Find(match =>
-      {
-        if (saveRequest.OrderPosition.Id.Equals(match.OrderPosition.Id))
-        {
-          return true;
-        }
-        return false;
-      });
-      if (successfullRequest != null)
-      {
-        SuccessfullSaveRequests.Remove(successfullRequest);
-      }
+      SuccessfullSaveRequests.RemoveAll(match => saveRequest.OrderPosition.Id.Equals(match.OrderPosition.Id));
       CanceledSaveRequests.Add(saveRequest);
     }
 
     /// <summary>
-    /// Mirrors AddCanceledSaveRequest: drops the first canceled request with the same order
-    /// position Id before recording the success.
+    /// Mirrors AddCanceledSaveRequest: drops every canceled request with the same order position
+    /// Id before recording the success.
     /// </summary>
     internal void AddSuccessfullSaveRequest(AuftragspositionSaveRequest saveRequest)
     {
-      var canceledRequest = CanceledSaveRequests.Find(match =>
-      {
-        if (saveRequest.OrderPosition.Id.Equals(match.OrderPosition.Id))
-        {
-          return true;
-        }
-        return false;
-      });
-      if (canceledRequest != null)
-      {
-        CanceledSaveRequests.Remove(canceledRequest);
-      }
+      CanceledSaveRequests.RemoveAll(match => saveRequest.OrderPosition.Id.Equals(match.OrderPosition.Id));
       SuccessfullSaveRequests.Add(saveRequest);
     }
 
@@ -166,6 +153,45 @@
     protected override WizardPage2Controller GetFinishPageController()
     {
       return base.GetPageController(typeof(FinishPageController));
+    }
+
+    /// <summary>
+    /// Explains why the wizard cannot start. positionCount is the number of positions of the order
+    /// including those already complete.
+    /// </summary>
+    private String GetNothingToProcessMessage(Int32 positionCount)
+    {
+      if (Order == null)
+      {
+        return NoOrderMessage;
+      }
+      if (positionCount == 0)
+      {
+        return NoPositionsMessage;
+      }
+      return String.Format(AllPositionsCompleteMessage, positionCount);
+    }
+
+    /// <summary>
+    /// Extends the message of the exception by the progress of the wizard. The current position is
+    /// left out when there is none.
+    /// </summary>
+    private String GetExecutionErrorMessage(Exception ex)
+    {
+      String progress = String.Format(RecordedPositionsMessage,
+                                      CountPositions(SuccessfullSaveRequests),
+                                      CountPositions(CanceledSaveRequests));
+      if (CurrentPosition != null)
+      {
+        progress = String.Format(CurrentPositionMessage, CurrentPositionIndex, OrderPositions.Count) + " " + progress;
+      }
+      return ex.Message + Environment.NewLine + Environment.NewLine + progress;
+    }
+
+    // Counts positions, not requests: a position can be recorded more than once.
+    private static Int32 CountPositions(IEnumerable<AuftragspositionSaveRequest> saveRequests)
+    {
+      return saveRequests.Select(request => request.OrderPosition.Id).Distinct().Count();
     }
 
     public override void Run()
@@ -177,18 +203,20 @@
 
       // Only positions not yet ProcessComplete are loaded, in the order GetOrderPositionsSorted
       // returns them, and the cursor starts at the first one.
+      Int32 positionCount = 0;
       if (Order != null)
       {
-        var processingPositions = Order.Containerpositionen.GetOrderPositionsSorted().Where(p => p.ProcessComplete == false);
-        OrderPositions = new LinkedList<Auftragposition>(processingPositions);
+        var sortedPositions = Order.Containerpositionen.GetOrderPositionsSorted().ToList();
+        positionCount = sortedPositions.Count;
+        OrderPositions = new LinkedList<Auftragposition>(sortedPositions.Where(p => p.ProcessComplete == false));
         CurrentPosition = this.OrderPositions.First;
       }
 
-      // With no order or no open position, the wizard does not start, and a warning says that no
-      // positions were found that can be processed.
+      // With no order or no open position, the wizard does not start, and a warning says whether
+      // the order is missing, has no positions or is already complete.
       if (CurrentPosition == null || CurrentPosition.Value == null)
       {
-        XtraMessageBox.Show("Es wurden keine Positionen gefunden, die aufbereitet werden können.", "Warnung",
+        XtraMessageBox.Show(GetNothingToProcessMessage(positionCount), "Warnung",
                             System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Exclamation);
         return;
@@ -197,11 +225,12 @@
     }
 
     /// <summary>
-    /// Errors go to the exception dialog; allowBackToFirstPage is not used here.
+    /// Errors go to the exception dialog together with the progress of the wizard; the original
+    /// exception is kept as inner exception. allowBackToFirstPage is not used here.
     /// </summary>
     protected override void ShowExecutionErrorCore(Exception ex, bool allowBackToFirstPage = false)
     {
-      ExceptionDialog.ShowException(ex);
+      ExceptionDialog.ShowException(new InvalidOperationException(GetExecutionErrorMessage(ex), ex));
     }
     #endregion
   }
